A role with all access gets every cube dimension directly, but its measure groups are still narrowed to the pipelines that its schema resolves to. A measure group whose pipeline is missing from that set drops out of the list without notice. A role with all access should get every measure group in the model, while restricted roles keep the list they get today.

MeasureGroupsInRole treats every role alike. It asks schemaPipelinesResolver.PipelinesInSchema for the role's pipelines, collects their ids in a HashSet, and keeps only the measure groups of the model whose Pipeline.Id is in that set. The method above it tests AllAccess first and returns AllCubeDimensions without touching the resolver. So for an all-access role the two lists rest on different grounds: dimensions are complete by definition, while measure groups are complete only if the resolver returns every pipeline that owns one. The resolver probably does handle AllAccess in some way, but that still has to be checked, and the answer here should not hang on it.

Take a model with two measure groups, Sales on a pipeline with id 1 and Stock on a pipeline with id 2. If the role has all access and the resolver returns only pipeline 1, the present method gives just Sales, and if the resolver returns nothing it gives an empty list. With the new branch both cases give Sales and Stock. If the resolver already returns both pipelines, the result is Sales and Stock before and after. A role without all access that resolves to pipeline 2 gets Stock either way, because it still goes through the same filter.

I fetch the model's measure groups first, return them all when AllAccess is set, and otherwise carry on with the id filter. Both branches draw on the same MeasureGroups(model) call, so the names and the order come from one source, and both finish with ToList, so the caller receives a separate list as it does now. The alternative would be to make the resolver promise every pipeline for an all-access role. That would leave this method building a set only to let everything through, and it would spread the guarantee over two classes when the flag is already at hand here. Following the pattern of the dimensions method is simpler to read and to trust.

Tables are a different matter. They use the tabular variant of the pipeline lookup, and I don't know of a provider call that returns all tables unfiltered, so I leave them on the resolver and say so in the header comment. That comment also has to change because it describes measure groups as always filtered by pipeline id, which stops being true for all access. The signature of MeasureGroupsInRole stays as it is, so the registration as IRoleCubeObjectsProvider in the modeller module needs nothing new.

A test should pin down the all-access case with a resolver stub that returns no pipelines, expecting every group in the provider's order and no call to PipelinesInSchema. A second test should use a restricted role that resolves to one of two pipelines and expect only that pipeline's group. A third, with a restricted role that resolves to none, should still expect an empty list, so that the new branch can't leak groups to a role without the flag.

@@ -1,9 +1,10 @@
 /*
  * Works out which cube dimensions, measure groups and tabular tables a security role can see from
- * its schema permissions. Each method asks the schema pipelines resolver for the role's pipelines
- * and hands them to the matching provider. Dimensions skip the resolver when the role has all
- * access. Measure groups are filtered from the whole model by pipeline id, and tables use the
- * tabular variant of the pipeline lookup.
+ * its schema permissions. For a restricted role each method asks the schema pipelines resolver for
+ * the role's pipelines: dimensions and tables hand them to the matching provider, measure groups
+ * are filtered from the whole model by pipeline id. When the role has all access, dimensions and
+ * measure groups skip the resolver and are returned in full. Tables always go through the
+ * resolver, using the tabular variant of the pipeline lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,13 +51,23 @@
             ? cubeDimensionsProvider.AllCubeDimensions()
             : cubeDimensionsProvider.CubeDimensionsForPipelines(schemaPipelinesResolver.PipelinesInSchema(roleSchemaPermissions));
 
+    /// <summary>
+    /// AllAccess gives every measure group of the model, whatever pipelines the schema would resolve
+    /// to. Restricted roles get the groups of the pipelines in their schema.
+    /// </summary>
     public IReadOnlyList<MeasureGroup> MeasureGroupsInRole(IModelRoleSchemaPermissions roleSchemaPermissions)
     {
-        // Measure groups of the whole model (named as the model names them), kept for the pipelines in the schema.
+        // Measure groups of the whole model (named as the model names them), the source for both cases.
+        var measureGroups = measureGroupsProvider.MeasureGroups(model);
+        if (roleSchemaPermissions.AllAccess)
+        {
+            return measureGroups.ToList();
+        }
+
+        // Membership is tested by pipeline Id against a HashSet, so each group check is constant
+        // time, and a restricted schema resolving no pipelines yields an empty list.
         var pipelineIds = schemaPipelinesResolver.PipelinesInSchema(roleSchemaPermissions).Select(p => p.Id).ToHashSet();
-        // Membership is tested by pipeline Id against a HashSet, so each group check is constant
-        // time, and a schema resolving no pipelines yields an empty list.
-        return measureGroupsProvider.MeasureGroups(model)
+        return measureGroups
             .Where(g => pipelineIds.Contains(g.Pipeline.Id))
             .ToList();
     }
